When a roster card is dragged across the team screen, none of the four team slots reacts to it. The player only learns which slot took the drop after the swap has already happened. We want a slot to show clearly that it is the current drop target while a card is held over it. It should return to its normal look as soon as the card leaves or is dropped, and also if the screen is hidden in the middle of a drag. This makes swapping players deliberate instead of guesswork.

Today the slot implements only IDropHandler. OnDrop starts WaitThenSwap, which waits at least 0.05 s of frame time, takes the dragged card from mLockerRoomRosterPanel.instance.GetDragTarget() and swaps players between the card and the slot. Nothing happens before the drop itself. Nothing tells the user which of the four slots is under the pointer while they drag. The slots sit side by side, so it is easy to land on the neighbour of the intended one. The result is a wrong player in the active team and in the locker room model.

The class already declares two colours, defaultColor (yellow) and colorSelected (green), and never uses either. That suggests a highlight was always meant for the slot. I use colorSelected as the highlight. I tint the slot's name text with it, because name_Slot is always present and always visible, even when the slot shows "Add Player". The portrait is a weaker choice. ClearSlot leaves its sprite as it was, so tinting it would give mixed signals on an empty slot.

I do not force the text to defaultColor at rest. Doing that would change how every slot looks on screen even when nobody drags anything, and the inspector colour may not be yellow. Instead I record name_Slot.color in Awake as the resting colour and restore exactly that value. Existing screens look the same as before until a card hovers over a slot. defaultColor stays declared and unused, as it is now.

To know when a card is over the slot, the class also implements IPointerEnterHandler and IPointerExitHandler. These come from UnityEngine.EventSystems, which is already imported. An enter event also fires for a plain mouse hover, and that should not highlight anything. So OnPointerEnter reacts only when eventData.dragging is true and eventData.pointerDrag is not null. OnPointerExit always clears the highlight. OnDrop clears it before it starts the coroutine, because after a drop the pointer often stays over the slot and no exit comes until the user moves away. The dragged card probably does not block raycasts while it is carried. It has to let them through already for OnDrop to reach the slot, so enter and exit should reach the slot in the same way.

The toggling goes through one private method. It keeps a bool and returns early if the state does not change. Repeated exits, for example an exit after the drop has already cleared the highlight, then do not write the colour again. The restore also always uses the colour saved in Awake, never a colour read back in the middle of a highlight.

One edge case needs its own handling. If the locker room panel is hidden or the slot is deactivated while a card is still held over it, no exit event arrives. The slot would then come back green the next time it is shown. An OnDisable that calls the same method with false covers this. OnDisable can only run after Awake, because a component is enabled only after it is awakened, so the saved resting colour always exists by then. Awake reads name_Slot directly. That is no new requirement, because SetData and ClearSlot already use it without a check.

Here is one example. A slot's name text starts white. With the present lines, dragging a card over it leaves it white the whole time, and only the swap itself shows where the drop landed. With the new lines, the text turns to (0, 0.8, 0.2) when the dragged card enters. It goes back to white when the card leaves or when it is released on the slot. In the second case the swap then runs unchanged after the wait. A plain mouse hover without a drag gives dragging false, and the text stays white in both versions.

Nothing that callers rely on changes. SetData, ClearSlot, GetData, CharacterClicked and SlotID keep their behaviour. WaitThenSwap still swaps in the same order: ChangeCharacter with the outgoing player, then the card, then the slot, then ClearDrag, then SetPlayerAtIndex. The only new public members are the two interface methods, which the event system calls itself. I also extend the header comment so that it describes the highlight next to the swap.

A test should pin down three things. A hover without a drag leaves the text colour unchanged. A hover during a drag sets it to colorSelected, and an exit restores the exact colour from before. A drop, or disabling the object while it is highlighted, also restores it.

@@ -1,12 +1,13 @@
 /*
  * Shows one of the team's four slots. When a roster card is dropped on it, it swaps that card's
  * player with the slot's player in the UI, in the 3D locker room and in the active team.
+ * While a card is dragged over it, the slot's name is tinted so the drop target is clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 using UnityEngine.EventSystems;
-public class mLockerRoomCharacterSlot : MonoBehaviour,IDropHandler
+public class mLockerRoomCharacterSlot : MonoBehaviour,IDropHandler,IPointerEnterHandler,IPointerExitHandler
 {
     public Text name_Slot;
     public Image portraitSlot;
@@ -15,6 +16,20 @@
     public mLockerRoomAnimationSlot animationSlot;
     private Color defaultColor = new Color(1f, 1f, 0f);
     private Color colorSelected = new Color(0f, 0.8f, 0.2f);
+    // Name colour to return to when a dragged card leaves the slot.
+    private Color restingNameColor;
+    private bool dropHighlighted = false;
+
+    void Awake()
+    {
+        restingNameColor = name_Slot.color;
+    }
+
+    void OnDisable()
+    {
+        // A panel hidden mid-drag gets no exit event, so the highlight must not outlive it.
+        SetDropHighlight(false);
+    }
 
     public void SetData(mPlayerData character)
     {
@@ -47,8 +62,34 @@
         }
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Only light up as a drop target while something is being dragged over the slot.
+        if(eventData.dragging && eventData.pointerDrag != null)
+        {
+            SetDropHighlight(true);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetDropHighlight(false);
+    }
+
+    private void SetDropHighlight(bool on)
+    {
+        if(dropHighlighted == on)
+        {
+            return;
+        }
+        dropHighlighted = on;
+        name_Slot.color = on ? colorSelected : restingNameColor;
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
+        // The pointer usually stays on the slot after a drop, so no exit event clears it.
+        SetDropHighlight(false);
         StartCoroutine(WaitThenSwap());
     }
 
